The menu tests repeat the same command sequences and lookups in almost every case. Leaving a level is spelled out as the HUD exit click plus a frame, a full campaign run and return is spelled out twice, Continue is clicked and then `Application.loadedLevel` is read three times, the map screen's labels and the options panel's `UIOptions` are fetched by full path each time, and "only this panel is showing" is written as a raw `panels.Where(Active)` comparison. Each repeated sequence should be written once and reused, so that every test reads as the menu flow it checks. Every existing assertion must stay.

The file drives the game only through `Type` command strings and then reads panels, labels and game singletons. Several of those command strings recur with the same meaning. The pair "click UIinGameHUD CallExitGame", "frames 1" is how the tests get from a level back to the menu, except the win-panel test's first return, which uses two Returns. It appears on its own in the Continue and Survival tests, at the end of a longer `Type` call in the options and win tests, and before the last map-screen click. The four-command round trip "click BB_MainMenu StartCompany", "frames 2", "click UIinGameHUD CallExitGame", "frames 1" occurs in full in both the options test and the win-panel test. If the exit ever needs two frames instead of one, or a different button, every one of these strings has to be found and changed by hand.

A second group of repeats are reads rather than commands. The Continue test clicks "ContinueGame", waits a frame and then asserts on `Application.loadedLevel` three times. The map-screen test calls `Labels("UISinglePlayer")` four times. The options test reaches `BB_MainMenu.instance.OptionsPanel.GetComponent<UIOptions>()` twice in consecutive lines. Three assertions have the same shape, `Assert.Equal(new[] { x }, panels.Where(Active))`: one in the button loop and two in the win-panel test. The summary on `panels` already says what that shape means, "exactly one of them is showing", but nothing gives the intent a name.

My plan is to add a few small instance helpers right after the `panels` array and route the tests through them. `ShowsOnly(panel)` performs the exact single-element comparison. `ExitToMenu()` issues the HUD exit and one frame. `PlayCampaignAndExit()` starts the campaign, runs two frames and then calls `ExitToMenu()`. `ContinueLevel()` clicks Continue, waits a frame and returns `Application.loadedLevel`. `OpenMapScreen()` clicks "CallSinglePlayr" and waits one frame. `MapLabels()` returns `Labels("UISinglePlayer")`, and `OptionsScreen()` returns the options panel's `UIOptions`. The helpers are instance methods and not static, because `Active`, `Labels` and `Type` are used from instance test methods and probably belong to `World` as instance members.

One behavioural question matters. Splitting one `Type` call into two, as `PlayCampaignAndExit` does, is only safe if `Type` runs its commands in order and keeps no state between calls. The file already relies on this: the options test issues "click BB_MainMenu StartCompany" in one call and "click BB_MainMenu CallOptions" in the next, and expects the state to carry over. So a sequence of commands gives the same result whether it goes in one call or in two consecutive calls. The difficulty test's single call, "click BB_MainMenu CallSinglePlayr", "frames 1", "set DifficultSettings HARD", "click BB_MainMenu TriggerDiffSettings", therefore becomes `OpenMapScreen()` followed by a `Type` call with the two settings commands. The commands and their order stay the same.

I deliberately leave one place alone: the portal-links test. Its comment says the checks read the third-last and last log lines and depend on how many lines each later click writes. Its exit sits in the middle of one long `Type` call, between "SaveNorronorStatsCompany" and "CallMoreGames". If `Type` itself wrote anything to `Engine.Log` per call, splitting that call would move the `OpenURL` line away from `Count - 3`. The gain there is one shorter string, which is not worth that risk, so the call stays whole.

I also leave the final "click BB_MainMenu CallSinglePlayr" in the map-screen test as it is. It has no following "frames 1". `Active("ScoreGain3")` is checked straight after the click, and routing it through `OpenMapScreen()` would add a frame before the check. That would change what the test observes, not just how it is spelled. Only the exit before it becomes `ExitToMenu()`.

The Continue test gains the most. Today it runs the same two lines three times: `Type("click BB_MainMenu ContinueGame", "frames 1")`, then `Assert.Equal(expected, Application.loadedLevel)`. With `ContinueLevel()` the three checks become `Assert.Equal(Scenes.Menu, ContinueLevel())`, `Assert.Equal(4, ContinueLevel())` and `Assert.Equal(9, ContinueLevel())`. Take the middle case: with maps 3, 4 and 6 unlocked the current code clicks Continue, advances a frame, reads `Application.loadedLevel` and compares it with 4. The new code does the same click and frame inside the helper and hands back the same value for the same comparison. `Scenes.Menu` is compared with `Application.loadedLevel` today, so it is probably an int constant and the helper's int return compares the same way.

The win-panel test shows the `ShowsOnly` change. The current assertion builds `new[] { "WinPanel" }` and compares it with `panels.Where(Active)`. `ShowsOnly("WinPanel")` does exactly that inside itself, so if `MainPanel` were also active the comparison would still fail on the same pair of sequences. The round trip that follows becomes `PlayCampaignAndExit()`, and `ShowsOnly("MainPanel")` replaces the second raw comparison. In the button loop, `Assert.Equal(new[] { b[1] }, panels.Where(Active))` becomes `ShowsOnly(b[1])`, and the two `TweenAlpha` checks after it are untouched.

In the options test, the round-trip line becomes `PlayCampaignAndExit()`. The two reads of the graphics setting and the music checkbox go through `OptionsScreen()`. The asserted values, "LOW" and false, stay as they are, and the `ContrastEnhance` check before them stays in place.

The map-screen test opens with `OpenMapScreen()` and stores `MapLabels()` in `map` exactly as before. The later reads after "SwitchNextMap", "SwitchPrevMap" and "set DifficultSettings HELL" call `MapLabels()` again instead of repeating the component name. All eight `Assert.Contains` strings, the toggle checks and the `ScoreGain1` and `ScoreGain3` checks keep their text.

In the Survival test the exit after `Win()` becomes `ExitToMenu()`. The `SurvivalMode.isEnabled` check, the "StartSurvival" click and the level-10 check follow unchanged.

I considered a wider approach: one generic helper that takes a test's whole command list, or turning the button table into theory data. The table already works well as a loop and is not duplication. A catch-all helper would only rename `Type`. Named steps that match the menu flow (exit, round trip, continue, map screen) are what make the tests read better. That is also why I stop at these seven helpers rather than wrapping "StartSurvival" or "StartSelectedLevel", which appear only once each.

There are edge cases in naming. The helpers are private to this test class, so nothing else depends on them. Names like `Options` could probably clash with something on `World`, which is why I choose `OptionsScreen`, `MapLabels` and `ShowsOnly`, which are unlikely to exist there. No assertion is removed or weakened, and no expected value changes.

Every command string each test issues stays the same and keeps its order. The only differences are how the strings are grouped into `Type` calls, and that grouping is avoided wherever a test depends on it. The tests should therefore keep passing or failing exactly as they do now.

@@ -17,6 +17,57 @@
 	/// </summary>
 	static readonly string[] panels = { "MainPanel", "OptionsPanel", "CreditsPanel", "HelpPanel", "SinglePlayerMenu", "WinPanel" };
 
+	/// <summary>
+	/// Asserts that panel is the one entry of panels that is showing.
+	/// </summary>
+	void ShowsOnly (string panel) {
+		Assert.Equal(new[] { panel }, panels.Where(Active));
+	}
+
+	/// <summary>
+	/// Leaves a level through the HUD's exit button and waits the frame the menu needs to load.
+	/// </summary>
+	void ExitToMenu () {
+		Type("click UIinGameHUD CallExitGame", "frames 1");
+	}
+
+	/// <summary>
+	/// Starts the campaign from the menu, lets it run two frames and comes back to the menu.
+	/// </summary>
+	void PlayCampaignAndExit () {
+		Type("click BB_MainMenu StartCompany", "frames 2");
+		ExitToMenu();
+	}
+
+	/// <summary>
+	/// Clicks Continue and returns the level that is loaded a frame later.
+	/// </summary>
+	int ContinueLevel () {
+		Type("click BB_MainMenu ContinueGame", "frames 1");
+		return Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Opens the map screen and waits a frame for its labels to fill.
+	/// </summary>
+	void OpenMapScreen () {
+		Type("click BB_MainMenu CallSinglePlayr", "frames 1");
+	}
+
+	/// <summary>
+	/// The labels of the map screen as Labels reports them.
+	/// </summary>
+	string MapLabels () {
+		return Labels("UISinglePlayer");
+	}
+
+	/// <summary>
+	/// The UIOptions of the menu's options panel.
+	/// </summary>
+	UIOptions OptionsScreen () {
+		return BB_MainMenu.instance.OptionsPanel.GetComponent<UIOptions>();
+	}
+
 	[Fact]
 	public void EachMenuButtonShowsOnlyItsPanelAndFadesItIn () {
 		string[][] buttons = { new[] { "CallOptions", "OptionsPanel" }, new[] { "CallHelp", "HelpPanel" },
@@ -25,7 +76,7 @@
 			// Each click must leave only its own panel active and restart its TweenAlpha from
 			// factor 0.
 			Type("frames 30", "click BB_MainMenu " + b[0]);
-			Assert.Equal(new[] { b[1] }, panels.Where(Active));
+			ShowsOnly(b[1]);
 			TweenAlpha fade = GameObject.Find(b[1]).GetComponent<TweenAlpha>();
 			Assert.True(fade.enabled);
 			Assert.Equal(0f, fade.factor);
@@ -50,18 +101,15 @@
 		// With the first map locked, Continue stays in the menu. Unlocking 3, 4 and 6 leaves 5
 		// locked, so Continue loads 4. With 2 through 9 unlocked it loads 9.
 		BB_ScoreSystem.instance.Maps[0].DefaultUnlocked = false;
-		Type("click BB_MainMenu ContinueGame", "frames 1");
-		Assert.Equal(Scenes.Menu, Application.loadedLevel);
+		Assert.Equal(Scenes.Menu, ContinueLevel());
 		BB_ScoreSystem.instance.Maps[0].DefaultUnlocked = true;
 		BB_ScoreSystem.instance.UnlockLevel(3, false);
 		BB_ScoreSystem.instance.UnlockLevel(4, false);
 		BB_ScoreSystem.instance.UnlockLevel(6, false);
-		Type("click BB_MainMenu ContinueGame", "frames 1");
-		Assert.Equal(4, Application.loadedLevel);
-		Type("click UIinGameHUD CallExitGame", "frames 1");
+		Assert.Equal(4, ContinueLevel());
+		ExitToMenu();
 		for (int level = 2; level <= 9; level++) BB_ScoreSystem.instance.UnlockLevel(level, false);
-		Type("click BB_MainMenu ContinueGame", "frames 1");
-		Assert.Equal(9, Application.loadedLevel);
+		Assert.Equal(9, ContinueLevel());
 	}
 
 	[Fact]
@@ -71,7 +119,7 @@
 		// A campaign win on level 2 enables the Survival button, and survival runs on level 10.
 		Play(2);
 		Win();
-		Type("click UIinGameHUD CallExitGame", "frames 1");
+		ExitToMenu();
 		Assert.True(BB_MainMenu.instance.SurvivalMode.isEnabled);
 		Type("click BB_MainMenu StartSurvival", "frames 1");
 		Assert.Equal(10, Application.loadedLevel);
@@ -81,7 +129,8 @@
 	[Fact]
 	public void DifficultyScalesHealthAndKillMoney () {
 		SavedShip("Hawk");
-		Type("click BB_MainMenu CallSinglePlayr", "frames 1", "set DifficultSettings HARD", "click BB_MainMenu TriggerDiffSettings");
+		OpenMapScreen();
+		Type("set DifficultSettings HARD", "click BB_MainMenu TriggerDiffSettings");
 		Assert.Equal(BB_GameMode.modes.hard, BB_GameMode.instance.GetDifficluMode());
 		Play(2);
 		// On hard the Hawk's hull has 112 maximum health and an enemy has 60. Each kill pays 24,
@@ -111,11 +160,11 @@
 		Assert.Null(BB_AudioSys.instance.Play(new AudioClip("Click", 1), Camera.main.transform));
 		// The settings survive a level and show again in the options panel. ToogleSound turns
 		// effects back on and the soundtrack returns.
-		Type("click BB_MainMenu StartCompany", "frames 2", "click UIinGameHUD CallExitGame", "frames 1");
+		PlayCampaignAndExit();
 		Assert.False(Camera.main.GetComponent<ContrastEnhance>().enabled);
 		Type("click BB_MainMenu CallOptions");
-		Assert.Equal("LOW", BB_MainMenu.instance.OptionsPanel.GetComponent<UIOptions>().GraphicsSettings.value);
-		Assert.False(BB_MainMenu.instance.OptionsPanel.GetComponent<UIOptions>().MusicCheckBox.value);
+		Assert.Equal("LOW", OptionsScreen().GraphicsSettings.value);
+		Assert.False(OptionsScreen().MusicCheckBox.value);
 		Type("click BB_Configs ToogleSound", "frames 2");
 		Assert.True(BB_Configs.instance.GetSoundFXEnabled());
 		Assert.NotNull(BB_AudioSys.instance._soundTrackCurrent);
@@ -157,8 +206,8 @@
 		// s.
 		s.OnMapLogic(3, 250, 75);
 		s.Maps[1].challenges[0].completed = true;
-		Type("click BB_MainMenu CallSinglePlayr", "frames 1");
-		string map = Labels("UISinglePlayer");
+		OpenMapScreen();
+		string map = MapLabels();
 		Assert.Contains("MapNameLabel: Asteroid Belt", map);
 		Assert.Contains("MapProgressLabel: 2 / 8", map);
 		Assert.Contains("ScoreRecordLabel: [ffff00]$[ffffff]250", map);
@@ -168,17 +217,19 @@
 		Assert.True(done[0].value);
 		Assert.False(done[1].value);
 		Type("click UISinglePlayer SwitchNextMap");
-		Assert.Contains("MapNameLabel: Outpost", Labels("UISinglePlayer"));
+		Assert.Contains("MapNameLabel: Outpost", MapLabels());
 		Type("click UISinglePlayer SwitchPrevMap");
-		Assert.Contains("MapNameLabel: Asteroid Belt", Labels("UISinglePlayer"));
+		Assert.Contains("MapNameLabel: Asteroid Belt", MapLabels());
 		// HELL shows its money bonus at once. After a level played on HELL, ScoreGain3 is active
 		// again, so the choice is kept.
 		Type("set DifficultSettings HELL");
-		Assert.Contains("ScoreGain3: HELL: money x1.5", Labels("UISinglePlayer"));
+		Assert.Contains("ScoreGain3: HELL: money x1.5", MapLabels());
 		Assert.False(Active("ScoreGain1"));
 		Type("click BB_MainMenu TriggerDiffSettings", "click UISinglePlayer StartSelectedLevel", "frames 1");
 		Assert.Equal(3, Application.loadedLevel);
-		Type("click UIinGameHUD CallExitGame", "frames 1", "click BB_MainMenu CallSinglePlayr");
+		// The map screen is checked right after the click, without the frame OpenMapScreen waits.
+		ExitToMenu();
+		Type("click BB_MainMenu CallSinglePlayr");
 		Assert.True(Active("ScoreGain3"));
 	}
 
@@ -193,8 +244,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Type("frames 1");
 		Assert.Equal(Scenes.Menu, Application.loadedLevel);
-		Assert.Equal(new[] { "WinPanel" }, panels.Where(Active));
-		Type("click BB_MainMenu StartCompany", "frames 2", "click UIinGameHUD CallExitGame", "frames 1");
-		Assert.Equal(new[] { "MainPanel" }, panels.Where(Active));
+		ShowsOnly("WinPanel");
+		PlayCampaignAndExit();
+		ShowsOnly("MainPanel");
 	}
 }
